A privileged access request that involves only Entra roles or Entra groups has no shadow groups, and the letter model can then be handed null for them. Today the model keeps that null, and working out the request kind fails with a null reference instead of answering that this is not a PAM request. A request that leaves out shadow groups, Entra roles or Entra groups should simply count as having none of them, whether the collection is never set or set to null, and should read back as empty. Otherwise a legitimate approval email may never be produced.

The letter model does not store what kind of request it describes; it derives that from three collections. Shadow groups make it a PAM request, and Entra roles or Entra groups make it a PIM request. The header comment says the derived flags read Count and Length directly, and that the collections must therefore not be null. The initialisers cover the case where a caller sets nothing, but Groups, EntraRoles and EntraGroups are plain auto-properties, so an explicit null replaces the empty starting value without complaint.

That matters because the rule in the comment does not fit how the model is filled. The extension code that builds it assigns Groups from shadowGroups?.Select, so the caller expects that shadowGroups can be null. Unless the rest of that expression supplies a fallback, which still has to be checked, a request with no shadow groups puts null into Groups. That is an ordinary PIM-only request, not a misuse, and it is exactly the case where the PAM flag should quietly read false.

Take such a request with Groups set to null and EntraRoles holding one name, "Helpdesk Administrator". Under the present auto-property, Groups reads back as null, and a flag that takes Count from it throws a NullReferenceException. With the setter turning null into an empty list, Groups reads back with a Count of 0, the PAM flag is false, and EntraRoles still has a Length of 1, so the request is a PIM request and nothing else. If Groups instead receives a list with one shadow group, Count is 1 both before and after, and the PAM flag is true in both cases.

I could make each flag tolerate null instead, but that repairs only half of the problem. Groups is also exposed to the template through ForeachStatement, so the template engine would still be handed null when it reaches the loop, and I would have to check what it does with that. If the property itself never returns null, the flags and the loops see the same empty collection and cannot disagree about whether there is anything to show. It also puts the rule where the value enters the model, rather than in every place that reads it.

Changing the caller to supply an empty list is the other option, and it would probably work for that one path. The model would still carry a trap that only a comment warns about, though, and the next caller that builds this letter could fall into it again. The initialisers already show that an absent collection is meant to be an empty one; the setters only need to keep to the same meaning.

I apply this to EntraRoles and EntraGroups as well. The known caller builds both with ToArray, which never yields null, so that path does not depend on it today. Still, the header treats the three collections as one rule, and having one accept null while the other two break on it would be harder to explain than what is there now. Each property gets a backing field that starts empty, and its setter falls back to an empty collection of the same type.

The property names, their types and the ForeachStatement variable names all stay, so existing templates and assignments keep working. A non-null list or array is stored as the same instance, not copied, so a caller that adds to its list after assigning it still sees the addition through the model. The one visible difference is that code which sets a collection to null and reads it back now gets an empty collection. The header comment has to change too, since its warning against null would no longer be true.

A test should set Groups to null alongside one Entra role and assert that IsPamRequest is false, IsPimRequest is true and Groups is empty rather than null. The mirror case sets both Entra arrays to null with one shadow group present and expects a PAM request only. Setting all three to null should leave both kinds false, the same as a fresh model. I would also assert that a non-null list comes back as the same reference, so that nobody later swaps the fallback for a copy unnoticed.

@@ -2,9 +2,10 @@
  * Carries the values a privileged access request email template can read, and each Statement or
  * ForeachStatement attribute fixes the name the template uses. The request kind is derived rather
  * than stored. Shadow groups make it a PAM request, while Entra roles or Entra groups make it a
- * PIM request, and both can be true at once. The three collections start empty, so the derived
- * flags read false when a caller sets none of them. They must not be set to null, because the
- * flags read Count and Length directly.
+ * PIM request, and both can be true at once. The three collections start empty, and setting one to
+ * null leaves it empty as well, so none of them ever reads back as null. The derived flags rely on
+ * that: they read Count and Length directly, and read false for a kind of access that a caller
+ * leaves out.
  */
 using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Base.Servers;
@@ -49,14 +50,44 @@
         [Statement(PropertyName = "Location")]
         public IPGeolocationData Location { get; set; }
 
+        private List<PrivilegedAccessRequestLetterShadowGroup> _groups = [];
+
+        /// <summary>
+        /// The requested shadow groups. Null is taken as no shadow groups, so
+        /// <see cref="IsPamRequest"/> reads false for a request that has none.
+        /// </summary>
         [ForeachStatement(Variable = "Groups")]
-        public List<PrivilegedAccessRequestLetterShadowGroup> Groups { get; set; } = [];
+        public List<PrivilegedAccessRequestLetterShadowGroup> Groups
+        {
+            get => _groups;
+            set => _groups = value ?? [];
+        }
 
+        private string[] _entraRoles = [];
+
+        /// <summary>
+        /// Display names of the requested Entra roles. Null is taken as no roles, so
+        /// <see cref="EntraRolesExists"/> reads false for a request that has none.
+        /// </summary>
         [ForeachStatement(Variable = "EntraRoles")]
-        public string[] EntraRoles { get; set; } = [];
+        public string[] EntraRoles
+        {
+            get => _entraRoles;
+            set => _entraRoles = value ?? [];
+        }
 
+        private string[] _entraGroups = [];
+
+        /// <summary>
+        /// Display names of the requested Entra groups. Null is taken as no groups, so
+        /// <see cref="EntraGroupsExists"/> reads false for a request that has none.
+        /// </summary>
         [ForeachStatement(Variable = "EntraGroups")]
-        public string[] EntraGroups { get; set; } = [];
+        public string[] EntraGroups
+        {
+            get => _entraGroups;
+            set => _entraGroups = value ?? [];
+        }
     }
 
     /// <summary>
